Looking up the handler for a file, or listing the supported file types, triggers handler registration on first use, and that registration is fragile. If it fails partway, every later call fails too, because the extensions already mapped get in the way. Two threads arriving together can collide in the same way. Registration should either complete or leave no trace, and be safe under concurrent first use. A handler that lists one extension in several casings should be accepted, and declared extensions should match file extensions regardless of case, leading dot or the current culture.

Registration happens on the first call to either GetFileReferenceHandler or GetAllSupportFileTypes. Both check _inited and, when it is false, call _Init, which resolves the Revit handler and adds its extensions one at a time directly into _fileReferenceHandlers. Only after the loop does _inited become true. The existing comments are candid about the consequences: the check is not synchronized, Add throws on extensions that differ only in case, and a failure midway makes the next attempt throw on keys that are already there. I want to remove those hazards rather than keep documenting them.

The root cause is that the shared dictionary doubles as the working area. Anything that interrupts the loop leaves a half-filled map behind with the flag still false, so the retry begins from a state it was never written to handle. A temporary problem while enumerating the extensions becomes permanent for the life of the manager, and the ArgumentException seen afterwards concerns a duplicate key, not whatever went wrong first.

A concrete case: suppose GetSupportFileExts yields "rvt" and then "RVT". Under the present lines the first iteration adds the key "rvt", the second lowers "RVT" to the same key, and Add throws. The map now holds "rvt" while _inited is false. Asking for "Model.rvt" again re-enters _Init, and this time Add throws on the very first extension. With the new lines the second spelling resolves to a key that the same handler already owns, the loop moves on, the map is published with the single key "rvt", and the lookup returns the Revit handler.

So _Init fills a local dictionary and assigns it to _fileReferenceHandlers only when the loop has finished. If anything throws on the way, the local copy is dropped, the field is exactly what it was, and the next call makes a clean attempt. The exception itself still reaches the caller; I do not want to swallow it and return an empty map, because that would look like a file type nobody supports.

The local dictionary starts as a copy of the current field instead of an empty one. The field is protected, so a derived class may have placed its own entries there before the first lookup, and today those entries survive _Init. Copying keeps that true. Clearing the dictionary at the top of _Init would be shorter and would also cure the retry problem, but it would silently discard such entries, and a concurrent reader could catch the map while it is empty.

Duplicates need a rule, and I want a narrow one. When the key already belongs to the same handler instance, repeating it carries no information and is skipped. When the key belongs to a different handler, there is a genuine conflict, and Add still throws as it does now. Using the indexer for every assignment would be simpler, but the last handler registered would then quietly win over one supplied by a derived class, which is hard to notice and harder to diagnose.

For threads, the present check lets two callers both read _inited as false and both run _Init against the same dictionary. The likely result is a duplicate key exception in one of them, and Dictionary makes no promise about unsynchronized writes in any case. I move the check into one method that both public entry points use: a quick test of the flag, then a lock, then a second test inside it. The thread that waited finds the work done and goes straight on to its lookup.

The quick test is only sound if a thread that sees true also sees the finished map. That is why _inited becomes volatile and why _Init assigns the dictionary before setting the flag. Once published, the map is not written again by these methods, so reading it without the lock is fine. Taking the lock on every lookup would avoid the subtlety, but it makes each caller pay for a one-time event.

Key normalization is the other half of the matching problem. The lookup trims leading dots and lowers the result, whereas registration only lowers. A handler that declares ".rvt" would produce the key ".rvt", and a lookup for "Model.rvt" would search for "rvt" and return null. The documentation on the field already says keys carry no leading dot, so I route both sides through one helper. GetAllSupportFileTypes would then report "rvt" for such a handler, which agrees with that documentation.

ToLower also depends on the current culture. Under Turkish rules "IFC" lowers to a string beginning with a dotless i, while "ifc" stays as it is, so a declared "ifc" is not found for a file whose extension is "IFC". With ToLowerInvariant both become "ifc" whatever culture the thread has, and a culture switch between registration and lookup no longer matters. For extensions such as "RVT" the resulting key is the same as before.

One risk is that ClassFactory.Resolve now runs while the lock is held. If constructing the handler waited on another thread that itself calls this manager, the two would block each other. I consider that improbable for a file reference handler, but the handler's construction still has to be checked. Resolving outside the lock would avoid it at the price of possibly creating two handlers. I leave the lookup of a null extension alone: it skips normalization as it does today, and ContainsKey still throws for it.

Tests should pin down the failure path first: a handler whose extension sequence throws after "rvt" on the first enumeration and succeeds on the second should give an exception, then a working lookup. Beyond that, I would cover "rvt" with "RVT" collapsing to one reported type, ".rvt" being found, "IFC" matching "ifc" under a Turkish culture, a derived class's conflicting entry still raising ArgumentException, and several threads released together all receiving the same handler from a single registration.

@@ -18,10 +18,15 @@
         #region Members
         /// <summary>
         /// Keys are lower-case extensions without the leading dot, for example "rvt" for
-        /// "Model.RVT".
+        /// "Model.RVT". Registration replaces the whole map once it is complete.
         /// </summary>
         protected Dictionary<String, IFileReferenceHandler> _fileReferenceHandlers;
-        private bool _inited;
+        /// <summary>
+        /// Volatile, so that a thread which reads true without holding _initLock also sees the
+        /// complete map.
+        /// </summary>
+        private volatile bool _inited;
+        private readonly object _initLock = new object();
         private IFileSystem _fileSystem;
         #endregion
 
@@ -48,18 +53,14 @@
         /// <returns>return file attribute object which you select according to the file type.</returns>
         public IFileReferenceHandler GetFileReferenceHandler(string filePath)
         {
-            // Handlers are registered lazily on first lookup; this is not synchronized across
-            // threads.
-            if (!_inited)
-            {
-                _Init();
-            }
+            // Handlers are registered lazily on first lookup.
+            _EnsureInited();
 
             string extention = _fileSystem.GetFileExtension(filePath);
             // A null extension would make the ContainsKey check below throw.
             if (!String.IsNullOrEmpty(extention))
             {
-                extention = extention.TrimStart(new char[] { '.' }).ToLower();
+                extention = _ToKey(extention);
             }
 
             if (!_fileReferenceHandlers.ContainsKey(extention))
@@ -81,31 +82,72 @@
         public string[] GetAllSupportFileTypes()
         {
             // Handlers are registered lazily on first use.
-            if (!_inited)
-            {
-                _Init();
-            }
+            _EnsureInited();
 
             return _fileReferenceHandlers.Keys.ToArray();
         }
 
         /// <summary>
-        /// Map the file type and the dependecy services.
+        /// Register the handlers if that has not been done yet. Safe to call from several threads.
+        /// </summary>
+        private void _EnsureInited()
+        {
+            if (_inited)
+            {
+                return;
+            }
+
+            lock (_initLock)
+            {
+                // Another thread may have finished the registration while this one waited.
+                if (!_inited)
+                {
+                    _Init();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert a file extension to the form used for the keys of the handler map.
+        /// </summary>
+        /// <param name="fileExtension">The extension, with or without the leading dot</param>
+        /// <returns>the lower-case extension without the leading dot</returns>
+        private static string _ToKey(string fileExtension)
+        {
+            return fileExtension.TrimStart(new char[] { '.' }).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Map the file type and the dependecy services. Call it only with _initLock held.
         /// </summary>
         private void _Init()
         {
             //ADD the file reference handler implement instance here.
             IFileReferenceHandler revitReferenceHandler = ClassFactory.Resolve<IFileReferenceHandler>("RevitFileReferenceHandler");
 
+            // Fill a copy, so that a failure below leaves the current map untouched and the next
+            // call can start again.
+            Dictionary<String, IFileReferenceHandler> handlers =
+                new Dictionary<String, IFileReferenceHandler>(_fileReferenceHandlers);
+
             //Map the file type and the instance of the file reference handler implement.
             foreach (String fileExtension in revitReferenceHandler.GetSupportFileExts())
             {
-                // Dictionary.Add throws if two supported extensions differ only in case.
-                _fileReferenceHandlers.Add(fileExtension.ToLower(), revitReferenceHandler);
+                string key = _ToKey(fileExtension);
+                IFileReferenceHandler existing;
+
+                // A handler may list the same extension more than once, for example in two casings.
+                if (handlers.TryGetValue(key, out existing) && Object.ReferenceEquals(existing, revitReferenceHandler))
+                {
+                    continue;
+                }
+
+                // Dictionary.Add throws if a different handler already owns the extension.
+                handlers.Add(key, revitReferenceHandler);
             }
 
-            // Set only after every handler is registered; if registration throws, the next lookup
-            // calls _Init again and Add then throws on the keys already added.
+            // Publish the complete map first and set the flag last; readers rely on this order.
+            _fileReferenceHandlers = handlers;
             _inited = true;
         }
         #endregion
